The ride tests only ever meet a rider who holds 250 W from the first second to the last. Nothing checks what happens when the trainer's power goes up, goes down or stops mid-ride, although that is what every real ride looks like, so a game that got stuck on its first reading would still pass. The tests should let a rider change effort while riding, and should cover the rider, the HUD and the slope sent to the trainer as that happens, including resting and riding on. The existing ride tests must keep every check they make today.

The trainer in these tests is a loop inside SubscribeAndPedal. It opens a BridgeEnd, registers the device with BLEBridge, and starts a thread that sends the literal page A4094E051900000000FA000000 every 200 ms until m_Stop is set. The power is two characters in the middle of that string, so no test can ask for another value once the ride is under way, or even before it.

That leaves a real hole. Ride_WithASubscription waits for rider.Power to be 250 and looks for powerText: 250 on the screen. Both would hold if the game took the first reading and ignored every later one. They would also hold if it read only the low byte of the power, because 250 fits in one byte and the byte after it is 00.

The trainer is also spread thinly over the class. Its identifier is a constant at the top, its link, thread and stop flag are three fields, its teardown is written out in both Dispose and Crash, its registration is copied into the workout test, and the reading of what it receives is a separate Grade helper. Adding a mutable power as one more loose field would work, but every piece of code that touches the trainer would then have one more thing to keep in step.

So I gather these pieces into one nested class, Trainer, which owns the bridge end and the sending thread and has a Power that a test can set at any time. It stays inside RideTests because nothing here suggests another test class needs it. A shared helper in its own file would be a wider decision than this need calls for.

I considered giving SubscribeAndPedal a watts argument instead. That would allow a different constant per test but still no change during a ride, which is the point. Restarting the thread with another value would mean joining it and possibly reopening the link, and a dropped link is a different event from a rider easing off. A volatile int read by the loop on each pass is the smallest thing that behaves like a trainer: the next page simply carries the new number.

The page has to be built rather than quoted. Power takes the tenth byte and the low half of the eleventh, low byte first. For 250 the builder gives FA then 00, which reproduces today's string exactly, so the existing tests send the same bytes as before. For 320, which is 0x140, it gives 40 then 01, so the page is A4094E05190000000040010000. Under the present lines there is no way to send that page at all.

The field is twelve bits wide and its top value means that there is no reading, so the setter refuses anything outside 0 to 4094. Without that check a negative number or a very large one would format to more than two hex digits and shift the rest of the page, and the test would fail somewhere far from its cause.

The first new test changes the power to 120, 256 and 320 W. The middle value is deliberate: its low byte is 00, so a reader that dropped the high bits would see 0 W and the wait for 256 would fail. At each step the test waits for rider.Power, then checks the HUD's powerText, then reads a fresh slope write. Route 1 climbs at 2 % and the trainer gets 70 % of it, so the grade must stay 1.4 whatever the effort.

The second test compares speeds, because a power shown correctly on the HUD need not reach the road. Speed lags behind power, so comparing right after a change would mostly measure inertia. SteadySpeed runs two seconds of game time at a go until the speed moves by less than 0.05 across that window, and gives up with a message after thirty rounds. I then require 120 W to be slower than 250 W and 320 W to be faster. I assert the order only, since exact speeds would tie the test to the game's physics constants.

The third test is the rest. At 0 W the rider should slow to less than half the steady speed on the climb, and the HUD should no longer show 250. I do not assert the exact text for zero power, because how the game writes it still has to be checked. Going back to 250 W must bring the speed back above nine tenths of what it was and carry the rider another fifty metres, which shows that the ride survived the pause.

These cases describe how the game ought to behave, and I expect that it probably does so already. If one fails on its first run, the failure is worth looking at in the game before anyone loosens the test. The waits use the same 0.1 s frame step as the existing ride tests. The sender runs on the wall clock, so a new power may take up to 200 ms to leave, and that is why PedalAt waits for the value and does not count frames.

Teardown order matters in Crash. Today the thread is joined first, then Player.Reset(true) runs, then the bridge is disposed, so the link outlives the game just as a real bridge would outlive a crashed process. I keep that by giving the trainer a StopSending separate from Dispose. Dispose calls StopSending itself, and joining a finished thread a second time returns at once, so Crash can call both safely. The class's own Dispose needs only the one call.

The workout test registers a trainer but opens no bridge and sends nothing. Building a whole Trainer there would change what that test sets up, so the registration is a static Link that the constructor also uses. The device identifier moves with it as Trainer.Id, and the three places that need it, namely the link, the sent page and the check on the received write, then agree by construction.

Grade moves over with its checks intact: the device id, the page prefix with its filler bytes, and the single retry when the first write is the wind resistance. A grade of 1.4 % arrives as 20140 hundredths above -200 %, which is AC then 4E in the page, and the decoding is the same expression as now. The competition stage test and the 2 % route test call it through the trainer with the expected values and precision they have today, so no existing check gets weaker.

@@ -16,17 +16,15 @@
     /// <summary>J23-J29: a ride from the home, in the host's scenes against the server stand-in (through the HTTP
     /// proxy setting): the room answer loads scene 2 and its HUD; the stand-in account has no subscription, so the
     /// speed is held at 0 behind SubscribeTimeWarning unless the test itself sets one; a trainer's power comes over
-    /// the bridge link; the end of the ride uploads its record (the cloud upload reaches the stand-in) and shows the
+    /// the bridge link and may change as the ride goes on (<see cref="Trainer"/>); the end of the ride uploads its
+    /// record (the cloud upload reaches the stand-in) and shows the
     /// results; a ride left by a crash is offered back at the next start.</summary>
     [Collection("Unity")]
     public class RideTests : IDisposable
     {
-        const string TrainerId = "BluetoothLE#BluetoothLE00:1a:7d:da:71:13-d4:5e:12:34:56:78";
         readonly GameRun m_Game = new GameRun(keepReceived: true);
         readonly string m_Received;
-        BridgeEnd m_Bridge;
-        Thread m_Pedalling;
-        volatile bool m_Stop;
+        Trainer m_Trainer;
         // the ride server the login's node names (127.0.0.1:7777) may be another program's: this test's link goes to
         // a port of its own where nothing answers, so the ride runs on the offline clock
         readonly System.Net.Sockets.UdpClient m_NoRideServer = new System.Net.Sockets.UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
@@ -39,9 +37,7 @@
 
         public void Dispose()
         {
-            m_Stop = true;
-            if (m_Pedalling != null) m_Pedalling.Join();
-            if (m_Bridge != null) m_Bridge.Dispose();
+            if (m_Trainer != null) m_Trainer.Dispose();
             m_Game.Dispose();
             m_NoRideServer.Dispose();
         }
@@ -87,19 +83,39 @@
         void SubscribeAndPedal()
         {
             GameController.manager.subscribeMan.subscribeTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 86400;
-            m_Bridge = new BridgeEnd();
-            BLEBridge.manager.bleDevs[(int)DeviceType.Fec] = new DeviceStatus { UUID = TrainerId, Name = "trainer", DeviceMode = DeviceMode.BLE, connectStatus = 1 };
-            BLEBridge.manager.defaulPowerDeviceUUID = TrainerId;
-            m_Pedalling = new Thread(() =>
-            {
-                while (!m_Stop)
-                {
-                    // FE-C page 0x19 (trainer data): power 0x0FA = 250 W
-                    m_Bridge.Send(new { MessageType = "Charaterictis", DeviceId = TrainerId, CharaterictisType = "FecNotifyUUID", CharaterictisTypeData = "A4094E051900000000FA000000" });
-                    Thread.Sleep(200);
-                }
-            }) { IsBackground = true };
-            m_Pedalling.Start();
+            m_Trainer = new Trainer(250);
+        }
+
+        /// <summary>A ride on route 1 (a steady climb of 2%), under way at the trainer's first 250 W.</summary>
+        MBike RideOff()
+        {
+            EnterRoute(3000f, 1);
+            SubscribeAndPedal();
+            m_Game.Until(() => BikeManager.manager.GetPlayer().AccumulateDistance > 50, "the rider to move", 0.1f);
+            MBike rider = BikeManager.manager.GetPlayer();
+            PedalAt(rider, 250);
+            return rider;
+        }
+
+        /// <summary>The rider changes effort: the trainer sends the new power, and the game has taken it over.</summary>
+        void PedalAt(MBike rider, int watts)
+        {
+            m_Trainer.Power = watts;
+            m_Game.Until(() => rider.Power == watts, "the trainer's " + watts + " W", 0.1f);
+        }
+
+        /// <summary>The speed the rider settles at with the given power: it lags behind the power, so it is read once
+        /// two seconds of the ride hardly change it.</summary>
+        float SteadySpeed(MBike rider, int watts)
+        {
+            PedalAt(rider, watts);
+            for (int i = 0; i < 30; i++)
+            {
+                float before = rider.Speed;
+                GameRun.Frames(20, 0.1f);
+                if (Math.Abs(rider.Speed - before) < 0.05f) return rider.Speed;
+            }
+            throw new TimeoutException("no steady speed at " + watts + " W, last " + rider.Speed);
         }
 
         /// <summary>The home's route list, as the README's lines open it: the N-th route, its detail, then its ranks.</summary>
@@ -190,7 +206,7 @@
         {
             EnterRoute(3000f, 1);
             SubscribeAndPedal();
-            int mark = m_Bridge.Mark();
+            int mark = m_Trainer.Mark();
             m_Game.Until(() => BikeManager.manager.GetPlayer().AccumulateDistance > 50, "the rider to move", 0.1f);
             Assert.True(GameController.manager.subscribeMan.canRiding);
             MBike rider = BikeManager.manager.GetPlayer();
@@ -202,19 +218,50 @@
             Assert.DoesNotContain("[text] speedText: 0\n", screen);
             Assert.False(Shows("SubscribeTimeWarning"), screen);
             // route 1 climbs at 2%, of which the trainer gets 70% (MBike.CurrentSlopeForCal)
-            Assert.Equal(1.4, Grade(mark), 1);
-        }
-
-        /// <summary>The trainer's first slope write after the mark: its wind resistance, then the slope as FE-C page 0x33
-        /// (grade in 0.01 % steps from -200 %, little-endian, bytes 9-10).</summary>
-        double Grade(int mark)
-        {
-            JObject slope = m_Bridge.WaitFor("WriteCharaterictis", mark, 5000);
-            if (!((string)slope["SendMessage"]).StartsWith("A4094F0533")) slope = m_Bridge.WaitFor("WriteCharaterictis", m_Bridge.Mark(), 5000);
-            string frame = (string)slope["SendMessage"];
-            Assert.Equal(TrainerId, (string)slope["DeviceId"]);
-            Assert.StartsWith("A4094F0533FFFFFFFF", frame);
-            return Convert.ToInt32(frame.Substring(20, 2) + frame.Substring(18, 2), 16) * 0.01 - 200;
+            Assert.Equal(1.4, m_Trainer.Grade(mark), 1);
+        }
+
+        [Fact]
+        public void TrainersPower_ChangedMidRide_IsFollowedByTheRiderAndTheHud_AndLeavesTheSlopeAlone()
+        {
+            MBike rider = RideOff();
+            // easier and harder than the start; the low byte of 256 W is 0, so it arrives only if both bytes are read
+            foreach (int watts in new[] { 120, 256, 320 })
+            {
+                PedalAt(rider, watts);
+                GameRun.Frames(3, 0.1f);
+                Assert.Contains("[text] powerText: " + watts, ConsoleInput.Screen());
+                // the slope is the road's (70% of route 1's 2%), whatever the rider's effort
+                Assert.Equal(1.4, m_Trainer.Grade(m_Trainer.Mark()), 1);
+            }
+        }
+
+        [Fact]
+        public void PedallingHarder_RidesFaster_AndEasierSlower()
+        {
+            MBike rider = RideOff();
+            float middle = SteadySpeed(rider, 250);
+            float easy = SteadySpeed(rider, 120);
+            float hard = SteadySpeed(rider, 320);
+            string speeds = "120 W: " + easy + ", 250 W: " + middle + ", 320 W: " + hard;
+            Assert.True(easy < middle, speeds);
+            Assert.True(hard > middle, speeds);
+        }
+
+        [Fact]
+        public void Resting_SlowsTheRiderOnTheClimb_AndPedallingAgainRidesOn()
+        {
+            MBike rider = RideOff();
+            float riding = SteadySpeed(rider, 250);
+            PedalAt(rider, 0);
+            m_Game.Until(() => rider.Speed < riding / 2, "the resting rider to slow down", 0.1f);
+            Assert.DoesNotContain("[text] powerText: 250", ConsoleInput.Screen());
+            // the rest does not end the ride
+            Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+            float rested = rider.AccumulateDistance;
+            PedalAt(rider, 250);
+            m_Game.Until(() => rider.Speed > riding * 0.9f && rider.AccumulateDistance > rested + 50, "the rider to ride on", 0.1f);
+            Assert.Contains("[text] powerText: 250", ConsoleInput.Screen());
         }
 
         [Fact]
@@ -233,7 +280,7 @@
             foreach (float km in new[] { 0.5f, 1.1f })
             {
                 m_Game.Until(() => BikeManager.manager.GetPlayer().AccumulateDistance > km * 1000, km + " km", 0.1f);
-                Assert.Equal(3.57, Grade(m_Bridge.Mark()), 2);
+                Assert.Equal(3.57, m_Trainer.Grade(m_Trainer.Mark()), 2);
             }
             GameRun.Frames(3, 0.1f);
             Assert.Contains("[text] compEleText: 52.3", ConsoleInput.Screen());
@@ -242,9 +289,8 @@
         [Fact]
         public void Workout_Solo_ShowsNoVoicePanel_UntilAVoiceLinkShowsIt()
         {
-            // a trainer is linked (a workout's start asks for one)
-            BLEBridge.manager.bleDevs[(int)DeviceType.Fec] = new DeviceStatus { UUID = TrainerId, Name = "trainer", DeviceMode = DeviceMode.BLE, connectStatus = 1 };
-            BLEBridge.manager.defaulPowerDeviceUUID = TrainerId;
+            // a trainer is linked (a workout's start asks for one); it sends nothing here
+            Trainer.Link();
             m_Game.Do("click workOutBtn");
             m_Game.Until(() => ConsoleInput.Screen().Contains("[click] workoutCatItem(Clone) 1"), "the workouts");
             m_Game.Do("click workoutCatItem(Clone) 1");
@@ -333,13 +379,96 @@
         /// <summary>The game's process ends without leaving the ride: nothing is closed or sent; the player's files stay.</summary>
         void Crash()
         {
-            m_Stop = true;
-            if (m_Pedalling != null) m_Pedalling.Join();
-            m_Pedalling = null;
-            m_Stop = false;
+            if (m_Trainer != null) m_Trainer.StopSending();
             Player.Reset(true);
-            if (m_Bridge != null) m_Bridge.Dispose();
-            m_Bridge = null;
+            // the link outlives the game
+            if (m_Trainer != null) m_Trainer.Dispose();
+            m_Trainer = null;
+        }
+
+        /// <summary>The rider's trainer at the other end of the bridge link: it sends its power every 200 ms, whatever
+        /// the test sets it to, and reads the slope the game writes to it.</summary>
+        class Trainer : IDisposable
+        {
+            public const string Id = "BluetoothLE#BluetoothLE00:1a:7d:da:71:13-d4:5e:12:34:56:78";
+            // the page's power has 12 bits, and 0xFFF means no reading
+            const int MaxPower = 0xFFE;
+            readonly BridgeEnd m_Bridge = new BridgeEnd();
+            readonly Thread m_Sending;
+            volatile bool m_Stop;
+            volatile int m_Power;
+
+            public Trainer(int power)
+            {
+                Power = power;
+                Link();
+                m_Sending = new Thread(SendPower) { IsBackground = true };
+                m_Sending.Start();
+            }
+
+            /// <summary>The power in watts, sent from the next page on.</summary>
+            public int Power
+            {
+                get { return m_Power; }
+                set
+                {
+                    if (value < 0 || value > MaxPower) throw new ArgumentOutOfRangeException("value", value, "a trainer's power is 0 to " + MaxPower + " W");
+                    m_Power = value;
+                }
+            }
+
+            /// <summary>The game takes the trainer for linked and for its source of power.</summary>
+            public static void Link()
+            {
+                BLEBridge.manager.bleDevs[(int)DeviceType.Fec] = new DeviceStatus { UUID = Id, Name = "trainer", DeviceMode = DeviceMode.BLE, connectStatus = 1 };
+                BLEBridge.manager.defaulPowerDeviceUUID = Id;
+            }
+
+            void SendPower()
+            {
+                while (!m_Stop)
+                {
+                    m_Bridge.Send(new { MessageType = "Charaterictis", DeviceId = Id, CharaterictisType = "FecNotifyUUID", CharaterictisTypeData = PowerPage(m_Power) });
+                    Thread.Sleep(200);
+                }
+            }
+
+            /// <summary>FE-C page 0x19 (trainer data): the power little-endian in bytes 9-10, so 250 W is FA 00.</summary>
+            static string PowerPage(int watts)
+            {
+                return "A4094E051900000000" + (watts & 0xFF).ToString("X2") + (watts >> 8).ToString("X2") + "0000";
+            }
+
+            /// <summary>The place in the link's messages from which Grade reads.</summary>
+            public int Mark()
+            {
+                return m_Bridge.Mark();
+            }
+
+            /// <summary>The trainer's first slope write after the mark: its wind resistance, then the slope as FE-C page
+            /// 0x33 (grade in 0.01 % steps from -200 %, little-endian, bytes 9-10).</summary>
+            public double Grade(int mark)
+            {
+                JObject slope = m_Bridge.WaitFor("WriteCharaterictis", mark, 5000);
+                if (!((string)slope["SendMessage"]).StartsWith("A4094F0533")) slope = m_Bridge.WaitFor("WriteCharaterictis", m_Bridge.Mark(), 5000);
+                string frame = (string)slope["SendMessage"];
+                Assert.Equal(Id, (string)slope["DeviceId"]);
+                Assert.StartsWith("A4094F0533FFFFFFFF", frame);
+                return Convert.ToInt32(frame.Substring(20, 2) + frame.Substring(18, 2), 16) * 0.01 - 200;
+            }
+
+            /// <summary>No more power is sent; the link stays open until Dispose.</summary>
+            public void StopSending()
+            {
+                m_Stop = true;
+                m_Sending.Join();
+            }
+
+            public void Dispose()
+            {
+                StopSending();
+                m_Bridge.Dispose();
+            }
         }
     }
 }
